Cutting filters happens at once, however many are selected. A careless Ctrl+A followed by cut wipes the whole filter list in one keystroke. It also overwrites the clipboard, so anything copied earlier in the session is replaced. The filters can be pasted back, but only if the user notices in time.

Add an option to the cut command so it asks the user to confirm before cutting a large selection. The number of selected filters that triggers the prompt should be configurable. If the user declines, nothing is removed and the clipboard is left alone. When the option is not set, the command behaves exactly as it does today.

Today `Execute` only checks that something is selected. After that it commits at once. It copies the current clipboard text into `Manager.ClipboardBackupText`. It walks `View.SelectedItems`, removing each item from `View.Items` and raising `ItemCut` for it. Then it moves the selection, calls `Clipboard.SetText` with the collected configuration texts, and reports the count in the status bar. Nothing stands between the selection and the removal. Cutting one filter and cutting every filter in the list follow the same path.

A cut is not a delete, since the text lands on the clipboard and can be pasted back. The risk is still real. The user may not realise how many rows were selected. The clipboard is overwritten as part of the cut. Each removal also fires `ItemCut`, so listeners may already have acted on every item. The command is probably bound to both a toolbar button and a keyboard path, so a stray press on a large selection empties the list with no chance to reconsider.

I want a threshold on the command. When the number of selected items reaches it, an OK/Cancel dialog asks first. I make it a property, `ConfirmationThreshold`, with a backing field that defaults to 0. Zero or any negative value means "never ask", so both existing constructions of the command keep their current behaviour without change. For convenience I also add a second constructor taking the list view and the threshold. It chains to the existing one, and the one-argument constructor stays as it is.

I considered always asking, but cutting a single filter is routine, and a prompt every time would be noise. I also considered letting `Manager` hold the setting. The command already owns the list view it acts on, though, and there are two independently constructed instances. Each may want its own threshold, and a per-instance property gives that.

The check goes right after the empty-selection guard and before the clipboard backup. Order matters here. If the user cancels, `Manager.ClipboardBackupText` must not be touched and no `ItemCut` event may fire, because nothing was cut. The condition is `0 < ConfirmationThreshold && ConfirmationThreshold <= aSelectedCount`, so the threshold is inclusive. A threshold of 5 prompts for five or more selected filters.

The dialog uses `MessageBox.Show` with `View.FindForm()` as owner, so it centres on the editor window. `FindForm` can return null if the view is not parented yet, and `MessageBox` accepts a null owner. The buttons are OK/Cancel with the second button as default, so pressing Enter does not confirm by accident. Any answer other than OK, including closing the dialog, sets a status message saying the cut was cancelled and returns. The text is in Japanese, matching the other status messages in this command.

Two examples. With the threshold at 5 and three filters selected, the new code does what the old code does. No dialog appears, three items are removed, and the status reads "計 3 個のフィルタを切り取りました". With the same threshold and five filters selected, the old code removes all five immediately. The new code first shows "5 個のフィルタを切り取ります。よろしいですか？". On OK it proceeds exactly as before. On Cancel all five items stay, the clipboard keeps its previous text, `ClipboardBackupText` is unchanged, and the status reads "フィルタの切り取りは取り消されました".

Tests should cover the following. A threshold of 0 never prompts, whatever the selection size. The boundary is inclusive: threshold N with N selected prompts, and with N−1 it does not. After a cancel, `View.Items.Count` is unchanged, no `ItemCut` handler ran, and neither the clipboard nor `Manager.ClipboardBackupText` changed. The dialog itself is hard to drive in a unit test. The threshold comparison is the part worth pinning down, and the cancel path can be checked by hand. Nothing else in the command needs to change. The selection repositioning and the final clipboard write run only on the confirmed path, as they do now.

@@ -19,6 +19,19 @@
 				return _view;
 			}
 		}
+
+		/// <summary>
+		///		Number of selected filters from which the command asks the user
+		///		for confirmation before cutting. Zero or less never asks.
+		/// </summary>
+		public int ConfirmationThreshold {
+			get {
+				return _confirmationThreshold;
+			}
+			set {
+				_confirmationThreshold = value;
+			}
+		}
 		
 		#endregion
 		
@@ -29,6 +42,12 @@
 		///		<see cref="View"/> property.
 		/// </summary>
 		private readonly ListView _view;
+
+				/// <summary>
+		///		private member variable of
+		///		<see cref="ConfirmationThreshold"/> property.
+		/// </summary>
+		private int _confirmationThreshold;
 		
 		#endregion
 
@@ -36,6 +55,11 @@
 
 		public CutFilterCommand(ListView aView) {
 			this._view = aView;
+		}
+
+		public CutFilterCommand(ListView aView, int aConfirmationThreshold)
+			: this(aView) {
+			this._confirmationThreshold = aConfirmationThreshold;
 		}
 
 		#endregion
@@ -47,6 +71,23 @@
 				Manager.StatusMessage 
 					= "選択されているフィルタがないため処理は行われませんでした";
 				return;
+			}
+			
+			// Asks before a large cut; cancelling leaves the list and the clipboard untouched.
+			int aSelectedCount = View.SelectedItems.Count;
+			if (0 < ConfirmationThreshold && ConfirmationThreshold <= aSelectedCount) {
+				DialogResult anAnswer = MessageBox.Show(
+					View.FindForm(),
+					aSelectedCount + " 個のフィルタを切り取ります。よろしいですか？",
+					"フィルタの切り取り",
+					MessageBoxButtons.OKCancel,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (anAnswer != DialogResult.OK) {
+					Manager.StatusMessage
+						= "フィルタの切り取りは取り消されました";
+					return;
+				}
 			}
 			
 			// Saves the current clipboard text before it is overwritten, so PasteFilterCommand can
